The console and the breakpoint list both do too much on the UI thread when events come in bursts. Every log line of the running app is posted and written to the text area on its own, with its own scroll, and every project structure change posts another full rebuild of the microflow names. A chatty app or a bulk change in the project can therefore make the modeler sluggish. A burst should cost roughly one update of the control. The connected app's lines must all still appear, in order and with the same text, and the breakpoint list must still end up matching the project.

The hot path is Append in the console view model. It is subscribed to LogMessageReceived, so it runs once per log line, and each call posts its own AsyncInvoke whose body appends one line to the text area and scrolls to the end. The string work is trivial. The cost is one trip through the UI queue, one text change and one scroll for every line, and a running app can log far faster than a person reads.

The breakpoint list has the same shape with a heavier body. Its refresh action posts a run that walks all modules, collects all documents, filters the microflows and hands a new list to the control. It is hooked to both ProjectOpened and ProjectStructureChanged. When several structure changes arrive before the UI thread gets round to the first, every queued run reads the same current project and builds the same names, so all but the last are wasted.

Both cases come from tying one posted work item to one event. What matters to the user is the state after the burst, so the natural unit is one run per visit of the UI thread. I put that rule in a small class, CoalescedUpdate, that holds an action and a waiting flag. A request posts a run only when none is waiting, and the run clears the flag before it calls the action.

Clearing the flag first is what makes this safe. If it were cleared after the action, a request arriving while the action was finishing could see the flag still set, post nothing, and leave its line unwritten until the next event. With the flag cleared first, such a request posts a run of its own. The worst outcome is one run too many, never one too few. It also means that an exception inside an update does not block later ones.

The console needs more than the flag, because its events carry data. Append puts the line in a StringBuilder under a lock and then requests a flush; the flush takes the whole text under the same lock, clears the builder and does a single log.Append outside the lock. The line is stored before the request, so whichever run serves that request finds it. A flush can also find nothing, when an earlier one already took the line between the storing and the request, so it writes only when there is text.

Take three lines, a, b and c, that arrive while the UI thread is busy. Today three work items are queued, and they append "a", "b" and "c", each followed by Environment.NewLine, with three scrolls. With the new code the first line posts one item and the other two only join the builder, so one append writes the same three lines with the same line ends and scrolls once. A single line on a quiet system still goes through one post and one append, as it does now. A null line gives a bare line end today through string concatenation, and AppendLine gives the same.

For the breakpoint list, suppose twenty ProjectStructureChanged events come in before the UI thread is free. Today the project is walked twenty times and DataStore is assigned twenty times. After the change it is walked once, and the result is the same because the project is read when the run starts and not when the event is raised. With no open project the null-conditional still yields a null data store.

I considered a timer that flushes the console every so many milliseconds. It would bound the work as well, but it delays single lines and adds an interval somebody has to choose. Posting on demand adapts by itself: the busier the UI thread is, the more lines each flush carries. Limiting how much log text is kept would help long sessions, but it would drop lines that users can scroll back to today, so that is a separate decision.

For the list I also considered skipping the assignment when the names have not changed. That is tempting, but assigning DataStore may affect which boxes are checked, and keeping the old list would then give a different result from today. Merging runs that are already queued avoids the question, since the final assignment still happens. If assigning the data store raises SelectedValuesChanged, a burst now raises it less often. The debugger sends its set_breakpoints request from that notification, so at most it sends fewer repeats; whether assignment raises it at all still has to be checked.

Switching controllers deserves care. InitConsoleDock subscribes to the new controller and then empties the text area, and I leave the builder alone there. Lines still waiting at that moment are written after the clear, which is what already happens to lines posted before it. Assuming the switch runs on the UI thread, no flush can slip in between the subscription and the clear, so nothing from the new controller is lost. One small shift remains: a late line from the old controller may join a flush that runs before the switch and so be cleared, where its own later post would have survived. That only removes a stray line of the previous run.

Another limit is a post that itself throws. The flag would then stay set and later requests would wait for a run that never comes. Since the view models build their controls first, an application object probably always exists by then, so I do not add handling for it.

Tests should pin down the merging rather than any timing. With the UI thread held, several log events should lead to one append containing every line in order, and an event raised during a flush should still be written afterwards. Lines sent from several threads should each appear exactly once. For the list, a series of structure changes should end with the current microflow names, and a change raised during a rebuild should lead to another one.

@@ -3,7 +3,8 @@
  * the breakpoint list. Each builds its Eto control when the view model is made and wraps it in a
  * ToolWindowControl only on the first read of Content. The console follows the log events of one
  * runtime controller at a time. The breakpoint list rebuilds its microflow names whenever the
- * project opens or its structure changes.
+ * project opens or its structure changes. Both hand their work to the UI thread through
+ * CoalescedUpdate, so a burst of events costs about one update of the control.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using Zenranix.Modeler.M2EEConnector;
 using Zenranix.Modeler.M2EEGui;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using Zenranix.Modeler.Microflows;
 
 namespace Zenranix.Modeler.Core.View.ToolWindows.Console
@@ -21,6 +24,19 @@
 	public class ConsoleViewModel : ToolWindowContentViewModel
 	{
 		readonly TextArea log = new TextArea { ReadOnly = true };
+
+		/// <summary>
+		/// Log lines received but not yet written to the text area. Every access takes a lock on
+		/// it, because the log event can be raised on any thread.
+		/// </summary>
+		readonly StringBuilder pending = new StringBuilder();
+
+		readonly CoalescedUpdate flush;
+
+		public ConsoleViewModel()
+		{
+			flush = new CoalescedUpdate(WritePending);
+		}
 
 		ToolWindowControl content;
 
@@ -42,20 +58,74 @@
 			RuntimeControlContext = runtimeControlContext;
 			RuntimeController = localRunnerRuntimeController;
 			RuntimeController.LogMessageReceived += Append;
-			// Clears the previous run's lines after the new subscription is in place.
+			// Clears the previous run's lines after the new subscription is in place. Lines still
+			// waiting in pending are left alone; their flush writes them after this clear.
 			log.Text = "";
 		}
 
 		/// <summary>
-		/// AsyncInvoke runs the append on the UI thread, whatever thread raised the event; the true
-		/// argument scrolls the area to the new last line.
+		/// Stores the line and requests a flush on the UI thread, whatever thread raised the event.
+		/// Lines that come in before that flush runs are written along with it.
 		/// </summary>
-		void Append(string line) => Application.Instance.AsyncInvoke(() => log.Append(line + Environment.NewLine, true));
+		void Append(string line)
+		{
+			lock (pending) pending.AppendLine(line);
+			flush.Request();
+		}
+
+		/// <summary>
+		/// Writes all waiting lines with one append; the true argument scrolls the area to the new
+		/// last line.
+		/// </summary>
+		void WritePending()
+		{
+			string text;
+			lock (pending)
+			{
+				text = pending.ToString();
+				pending.Clear();
+			}
+			// An earlier flush may already have taken the lines this one was requested for.
+			if (text.Length > 0) log.Append(text, true);
+		}
 	}
 }
 
 namespace Zenranix.Modeler.Core.View.ToolWindows
 {
+	/// <summary>
+	/// Runs an update on the UI thread. Requests made while a run is still waiting there share
+	/// that run, so a burst of events does not queue one update per event.
+	/// </summary>
+	sealed class CoalescedUpdate
+	{
+		readonly Action update;
+
+		// 1 while a run is posted and has not started yet, otherwise 0.
+		int waiting;
+
+		public CoalescedUpdate(Action update)
+		{
+			this.update = update;
+		}
+
+		/// <summary>
+		/// Can be called from any thread. The run that serves the request starts after the call
+		/// was made, so it sees what the caller changed before it.
+		/// </summary>
+		public void Request()
+		{
+			if (Interlocked.Exchange(ref waiting, 1) == 0) Application.Instance.AsyncInvoke(Run);
+		}
+
+		void Run()
+		{
+			// Reset before the update, so a request that comes in during it gets a run of its own.
+			Interlocked.Exchange(ref waiting, 0);
+			update();
+		}
+	}
+
 	/// <summary>
 	/// The Properties tool window: the properties of the selected element.
 	/// </summary>
@@ -92,8 +162,9 @@
 		{
 			// Lists the names of the Microflow documents of every module; with no open project the
 			// null-conditional gives a null data store and the list shows nothing.
-			Action refresh = () => Application.Instance.AsyncInvoke(() =>
-				list.DataStore = projectManager.Project?.GetModules().SelectMany(m => m.GetDocuments()).OfType<Microflow>().Select(m => m.Name).ToList());
+			// The project is read when the run starts, so one run serves all events raised before it.
+			Action refresh = new CoalescedUpdate(() =>
+				list.DataStore = projectManager.Project?.GetModules().SelectMany(m => m.GetDocuments()).OfType<Microflow>().Select(m => m.Name).ToList()).Request;
 			projectManager.ProjectOpened += (p, n) => refresh();
 			projectManager.ProjectStructureChanged += refresh;
 			// Any check or uncheck raises BreakpointsChanged, with no arguments, so listeners read
